The HUD repeats itself in ways that make it easy to get wrong. Each button's click setup is written out in full, and the question of whether the current event's newspaper offers an upgrade is spelled out when the popup opens, then walked again separately when the player buys. The file's opening comment also claims every button acts on what its show event passed, which is not true of the newspaper. Please tidy this so each rule is stated once and the comments are right. Players and callers must notice no difference in texts, visibility, purchases or timing.

Awake does the same job three times. For the building button, the field buy button and the newspaper upgrade button it clears the listeners, then adds one lambda. Two of those lambdas only forward to BuyField and BuyNewspaperUpgrade. The comment explaining why listeners are cleared sits above the first pair only, although the rule applies to all three, so anyone adding a fourth button has to copy the pair and remember both halves.

The newspaper is the more important case. ShowNewspaper decides whether the upgrade button appears by checking that the event exists, that its newspaperText exists and that the upgrade on it exists. BuyNewspaperUpgrade then follows the same chain from GameController with no checks, and a comment explains that this is safe because the button is shown only when the chain is set. The two methods are tied together by that comment and nothing else. If where an upgrade comes from ever changes, one can be updated and the other forgotten.

The cause in both cases is that a rule has no home of its own. So I give each one a small private method: SetClickHandler for "this is the only handler on this button", GetNewspaperUpgrade for "which upgrade, if any, does this event's newspaper name", and SetButtonVisible for the repeated step of reaching through a button to its game object. The last is the slightest of the three, but once the newspaper branches collapse it lets the building button and the upgrade button read the same way.

For the click setup I take the handler as a System.Action and wrap it in a lambda when passing it to AddListener. Taking Unity's own delegate type would save one call per click but needs another using directive, and the present code already goes through a lambda for each button. One thin forwarding call on a click costs nothing that matters, and BuyField and BuyNewspaperUpgrade can be handed over by name.

The building button needs care. Its present lambda reads _currentBuilding when the click happens, not when Awake runs, and the comment says so. I keep it as a lambda that captures the component and reads the field on each click. Passing the building itself into the helper would freeze whatever the field holds in Awake, before any show event has stored one. If building A is shown and then building B, a click opens the popup for B under the present lines, and it does so under the new ones. The comment about click time stays beside the call.

For the newspaper there is a tempting alternative: have ShowNewspaper store the upgrade in a field, the way ShowBuildingButton stores its building, and let the buy method use that. It would look tidy, but it changes behaviour. Today a click reads GameController's currentEvent afresh, so if the event moves on while the popup is open, the purchase goes to the new event's upgrade. Whether that is ideal is a separate question and not one for a tidy-up. GetNewspaperUpgrade therefore takes the event as an argument, and each caller fetches the current event at its own moment, exactly once, as now.

Working through ShowNewspaper with values: suppose the current event's GetText returns "Corn prices up by 25%" and its newspaperText has an upgrade. Today the first branch sets that text and passes true to SetActive, since both checks hold. Afterwards the conditional picks the same string, the lookup returns the upgrade, and comparing it with null gives true. The text is still assigned before the button is switched, and the popup is opened last.

Now the empty cases. With no current event, the present else branch writes string.Empty and hides the button; the new lines choose string.Empty and the lookup returns null on its first check, so the button is hidden. With an event whose newspaperText is null, the present condition stops at its first half and gives false, while the text still comes from GetText. The lookup returns null there too, and the text still comes from GetText because that choice depends only on the event. With newspaperText set but no upgrade on it, the lookup hands back that null and the button is hidden as before.

The buy side has one awkward corner. If the event disappears between showing the button and clicking it, the present code throws a NullReferenceException while walking the chain. With the shared lookup the method gets null and throws the same kind of exception when it asks for GetPrice. I leave it that way on purpose: quietly ignoring the click would be a new behaviour, and it would hide a state the comment says should not arise. In the ordinary case one unit is bought at the upgrade's own GetPrice, unchanged.

Two comments need attention. The opening one says clicks act on the stored building or field and that each button works on whatever its latest show event passed. That is already wrong for the newspaper button, which looks at GameController's current event instead, so I reword it to cover the building and field buttons and describe the newspaper separately. The comment in BuyNewspaperUpgrade speaks of "this chain" being set; with the chain moved out, it should say that the button appears only when the same lookup finds an upgrade.

Nothing that other code touches moves. The program's tests take buildingButton through GetInstance, invoke the onClick of fieldBuyButton, and read the newspaper text and the active state of the upgrade button. All of those remain public fields with the same names, and every new method is private. The show and hide handlers keep their signatures, so whatever subscribes them keeps working.

I leave the field popup's show and hide handling alone. It acts on a game object directly, not through a button, and the purchase there closes the popup on success, which the newspaper purchase does not do. Folding the two purchases into one shared routine would need a switch for that difference and would be harder to read than two short methods.

Tests should pin down what a careless version of this would break. One shows two buildings in turn, clicks, and checks that the second one's popup is requested. Another opens the newspaper with no event, with an event lacking newspaper text, and with one carrying an upgrade, checking text and button each time. A third changes the current event after the popup opens and checks that the click buys from the new event, since that is where a stored upgrade would differ.

@@ -1,9 +1,10 @@
 /*
  * Wires the HUD buttons in Awake and follows EventsManager's show and hide events while enabled. A
  * building event stores the building for the building button, and a field event stores the field
- * and shows its price for the buy popup. The newspaper event reads GameController's current event.
- * Clicks act on the stored building or field, so each button works on whatever its latest show
- * event passed.
+ * and shows its price for the buy popup. Clicks on those two buttons act on the stored building or
+ * field, so each works on whatever its latest show event passed. The newspaper stores nothing:
+ * opening it and clicking its buy button each read GameController's current event at that moment,
+ * and both find the upgrade through GetNewspaperUpgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,23 +42,20 @@
 
 	void Awake()
 	{
-		// Listeners are cleared first so each button ends up with only the handler added here.
-		buildingButton.onClick.RemoveAllListeners ();
-		buildingButton.onClick.AddListener (() => {
-			// Reads _currentBuilding at click time, so the building from the latest
-			// ShowBuildingButton is the one shown.
-			EventsManager.GetInstance ().ShowBuildingPopup (_currentBuilding);
-		});
+		// Reads _currentBuilding at click time, so the building from the latest
+		// ShowBuildingButton is the one shown.
+		SetClickHandler (buildingButton, () => EventsManager.GetInstance ().ShowBuildingPopup (_currentBuilding));
+		SetClickHandler (fieldBuyButton, BuyField);
+		SetClickHandler (newspaperUpgradeButton, BuyNewspaperUpgrade);
+	}
 
-		fieldBuyButton.onClick.RemoveAllListeners ();
-		fieldBuyButton.onClick.AddListener (() => {
-			BuyField ();
-		});
-
-		newspaperUpgradeButton.onClick.RemoveAllListeners ();
-		newspaperUpgradeButton.onClick.AddListener (() => {
-			BuyNewspaperUpgrade ();
-		});
+	/// <summary>
+	/// Listeners are cleared first so the button ends up with only the handler given here.
+	/// </summary>
+	void SetClickHandler(Button button, System.Action handler)
+	{
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (() => handler ());
 	}
 
 	void OnEnable()
@@ -85,12 +83,20 @@
 	void ShowBuildingButton(FarmBuilding building, bool isGeneric)
 	{
 		_currentBuilding = building;
-		buildingButton.gameObject.SetActive (true);
+		SetButtonVisible (buildingButton, true);
 	}
 
 	void HideBuildingButton(FarmBuilding building)
 	{
-		buildingButton.gameObject.SetActive (false);
+		SetButtonVisible (buildingButton, false);
+	}
+
+	/// <summary>
+	/// Switches the button's whole game object, so a hidden button cannot be clicked either.
+	/// </summary>
+	void SetButtonVisible(Button button, bool visible)
+	{
+		button.gameObject.SetActive (visible);
 	}
 
 	void ShowFieldPopup(FarmField field)
@@ -125,21 +131,29 @@
 	void ShowNewspaper()
 	{
 		FarmEvent currentEvent = GameController.getInstance ().currentEvent;
-		if (currentEvent != null) {
-			newspaperText.text = currentEvent.GetText ();
-			newspaperUpgradeButton.gameObject.SetActive (currentEvent.newspaperText != null && currentEvent.newspaperText.upgrade != null);
-		} else {
-			newspaperText.text = string.Empty;
-			newspaperUpgradeButton.gameObject.SetActive (false);
-		}
+		// Without an event the popup still opens, with no text and no buy button.
+		newspaperText.text = currentEvent != null ? currentEvent.GetText () : string.Empty;
+		SetButtonVisible (newspaperUpgradeButton, GetNewspaperUpgrade (currentEvent) != null);
 		newspaperPopup.SetActive (true);
 	}
 
 	void BuyNewspaperUpgrade()
 	{
-		// Reached only through the button, which ShowNewspaper shows only when this chain is set;
-		// one unit is charged at the upgrade's own GetPrice.
-		FarmBuildingUpgrade upgrade = GameController.getInstance ().currentEvent.newspaperText.upgrade;
+		// Reached only through the button, which ShowNewspaper shows only when the same lookup
+		// finds an upgrade; one unit is charged at the upgrade's own GetPrice.
+		FarmBuildingUpgrade upgrade = GetNewspaperUpgrade (GameController.getInstance ().currentEvent);
 		upgrade.Buy (1, upgrade.GetPrice ());
 	}
+
+	/// <summary>
+	/// The upgrade named by the event's newspaper text, or null when there is no event, no
+	/// newspaper text or no upgrade on it.
+	/// </summary>
+	static FarmBuildingUpgrade GetNewspaperUpgrade(FarmEvent farmEvent)
+	{
+		if (farmEvent == null || farmEvent.newspaperText == null) {
+			return null;
+		}
+		return farmEvent.newspaperText.upgrade;
+	}
 }
